A row in an integer parameter list can show text that is not the number it supplies: "300" in a byte list silently counts as 0. When the user leaves an editable row, its box should show the number actually used. Supplied values and locked rows must not change.

The value getter picks a parser by list type and ignores whether it succeeds. A failed byte.TryParse leaves 0 behind, so bad or out-of-range text reads as 0, while the text box goes on showing what was typed. The person filling in the parameter has no sign that the report gets a different number. The constructor sets the text and the read-only state, but it hooks up nothing there that would bring the text back in line with the value.

I want the box to show the result of the same getter once editing ends. Clamping 300 to 255 would be another way, but it would change what the row supplies, and other code may depend on the present zero. Rewriting on every keystroke would be worse: clearing the box to type a new number would put a 0 in the way at once, and a lone minus sign would turn into 0 before the digits arrive. Losing focus is the natural moment, and reading Value there keeps the type rules in one place.

In a byte list, "300" gives 0 today and the box still reads "300" after the user leaves it; with the handler the value is still 0 and the box reads "0". In an int list "300" stays "300" in both respects. Text such as "007" already supplies 7 and will now also be shown as "7", and an empty box will show "0". The text is assigned only when it differs, so a row that is already correct is not touched. Formatting a parsed integer and parsing it again gives the same number, so the rewrite cannot alter the value.

Two cases need care. A row built with isEnabled false is read-only, so its text should stay as it was filled. Opening the text box's context menu can also take focus away; if an empty box turned into "0" at that point, a pasted 5 could end up as "50", so I skip the rewrite while that flyout is open. The list button control builds these rows through the same three-argument constructor, which keeps its signature. A test should pin down "300" in byte and int lists, "007", empty text, and a read-only row that keeps its text on losing focus. The flyout case is worth checking by hand, since it depends on the order of focus events.

@@ -24,7 +24,8 @@
             {
                 // A failed TryParse leaves value at 0, so bad or out-of-range text reads as 0. For
                 // example, "300" gives 0 in a ByteList but 300 in an IntList. Any list type other
-                // than byte, short or int is parsed as long.
+                // than byte, short or int is parsed as long. TextBox_LostFocus puts the result back
+                // into the box once the user leaves it.
                 if (this.btInfo.Type == StiListType.ByteList)
                 {
                     byte.TryParse(textBox.Text, out var value);
@@ -62,6 +63,18 @@
         #endregion
 
         #region Handlers
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A locked row keeps its text, and an open context menu means editing is not over yet.
+            if (this.textBox.IsReadOnly || this.textBox.ContextFlyout?.IsOpen == true)
+                return;
+
+            // Show the number that Value really gives, so "300" in a ByteList turns into "0".
+            var text = this.Value.ToString();
+            if (this.textBox.Text != text)
+                this.textBox.Text = text;
+        }
+
         private void ButtonRemove_Click(object sender, RoutedEventArgs e)
         {
             // Removal is delegated to the list control stored in the shared ButtonListInfo.
@@ -85,6 +98,7 @@
 
             // Only the text is locked when disabled; the remove button stays as built.
             this.textBox.IsReadOnly = !isEnabled;
+            this.textBox.LostFocus += TextBox_LostFocus;
 
             if (infoItem is StiLongDialogInfoItem longInfoItem)
                 this.textBox.Text = longInfoItem.Key.ToString();
